When schtasks.exe fails to create, query or delete the logon task, the program gives no sign of why. The exit code and error text are thrown away. Failed runs, and a failed task creation in particular, should leave a readable diagnostic trace without changing any behaviour.

`createProcess` starts schtasks.exe in a hidden window and reads both stdout and stderr. It counts the run as a success only when stdout is non-empty and stderr is empty. On any other outcome it returns false and drops everything it captured, and it never looks at `ExitCode`. A failed `Start()` also returns false with no trace. `addTask` ignores the result entirely, and its comment says so. When autorun silently fails to register, there is nothing to go on. The cause could be a rejected `/RU` group name, missing elevation, or a bad path in `/TR`. The installer path and the menu toggle both call `addTask` and only learn about the failure indirectly, if at all.

I want to keep the return values and the absence of message boxes exactly as they are. The installer path must stay silent, so a new dialog is out of the question. `System.Diagnostics` is already imported, so `Trace` is the natural channel. It costs nothing without a listener, and it can be captured by a debugger or a configured listener. I log at the single place where the captured text is still in scope, which is `createProcess`. That entry includes the arguments, the exit code and the trimmed stderr and stdout. On top of that, `addTask` gets a higher-severity entry, because a failed creation is the case that actually breaks autorun.

A `/Query` for a task that does not exist is a normal outcome, since `checkTask(false)` runs at startup to set the menu check. For that reason the generic failure entry is a warning, not an error. Apart from a failed `Start()`, only the failed creation in `addTask` is traced as an error. `ExitCode` is read after `WaitForExit`, so it is valid there. `ReadToEnd` never returns null, so `Trim` is safe. The `addTask` comment that says the result is not checked has to be corrected. A test can add a listener to `Trace.Listeners` and assert that a failing query yields a warning containing the arguments, while `checkTask` still returns false.

Take a query for a missing task, where schtasks writes an error line to stderr. Today `checkTask` returns false and nothing is recorded. With the new lines it still returns false, and a warning records "/Query /TN" plus the task name, the non-zero exit code and that stderr line. A successful create returns true exactly as before and writes nothing.

@@ -70,17 +70,20 @@
             oProcess.StartInfo.StandardErrorEncoding = Encoding.GetEncoding("cp866");
             if (!oProcess.Start())
             {
+                Trace.TraceError("AutoRun: failed to start " + sExeName + " " + sArgumentList);
                 return false;
             }
             string sOutput = oProcess.StandardOutput.ReadToEnd();
             string sError = oProcess.StandardError.ReadToEnd();
             oProcess.WaitForExit();
             // For example, a /Query for an existing task prints the task on stdout and returns
-            // true, while a failed query writes to stderr and returns false.
+            // true, while a failed query writes to stderr and returns false. Failed runs are
+            // written to the trace output with their exit code and captured text.
             if (sOutput != "" && sError == "")
             {
                 return true;
             }
+            Trace.TraceWarning("AutoRun: " + sExeName + " " + sArgumentList + " exited with code " + oProcess.ExitCode + "; stderr: " + sError.Trim() + "; stdout: " + sOutput.Trim());
             return false;
         }
         public void addTask(string ApplicationPath, string sTaskName = null)
@@ -89,9 +92,12 @@
             if (checkTaskSchedulerExists())
             {
                 // /SC ONLOGON runs the task at logon, /RL HIGHEST runs it with the highest
-                // privileges, and /F replaces an existing task of the same name. The result of
-                // createProcess is not checked.
-                createProcess("/Create /RU Администраторы /SC ONLOGON /TN " + sTaskName + " /TR \"" + ApplicationPath + "\" /F /RL HIGHEST");
+                // privileges, and /F replaces an existing task of the same name. A failed
+                // creation is written to the trace output; the caller is still not told.
+                if (!createProcess("/Create /RU Администраторы /SC ONLOGON /TN " + sTaskName + " /TR \"" + ApplicationPath + "\" /F /RL HIGHEST"))
+                {
+                    Trace.TraceError("AutoRun: could not create task " + sTaskName + " for " + ApplicationPath);
+                }
             }
         }
         public bool checkTask(bool bNotification = false, string sTaskName = null)
